Booting a headstage polls for power and link with no upper limit, so a unit that is missing or never links leaves the boot pending and the state at Booting for good. Let callers optionally set a maximum wait. When it runs out, the headstage should be powered down and the caller should get a TimeoutException. Negative limits should be rejected. Calls without a limit must behave as today.

BootHeadstageUntilLinkedAsync sends the boot command and then loops for as long as IsPowered or IsLinked is false, sleeping 50 ms per round. The only other way out is the cancellation token, and even then the state stays Booting, as the comment there says. At least one caller, in MultiwellControl, passes CancellationToken.None, so nothing ends that wait if the hardware never answers. The method does not track how long it has been polling, and offers no way to say how long is acceptable.

I want the limit to be an optional trailing TimeSpan? that defaults to null. Existing three-argument calls keep compiling, and with null the new check in the loop is never true, so they poll exactly as they do now. A caller could build a token that cancels after a delay, but cancellation surfaces as an aborted wait and leaves the state at Booting. That cannot be told apart from a user giving up, and nobody shuts the headstage down. A distinct TimeoutException together with a power-down says what happened. It also takes the state out of Booting. That matters because MultiwellControl has a loop that runs until the state is Running and checks for PoweringDown or Off inside it, so it probably relies on such a change to stop waiting.

I measure the time with a Stopwatch started right after the boot command, since it is unaffected by clock adjustments. Counting 50 ms rounds would drift, because each delay can run longer than requested. The check sits at the top of the loop body, after the loop condition has been evaluated. A headstage that links during the last sleep is therefore accepted even if the limit has just passed. The price is that the timeout can fire roughly one polling interval late, which is harmless here.

Take a limit of 200 ms and a headstage that never links. Under the present lines there is no such argument and the loop goes on forever. With the new ones, the first round that sees 200 ms or more elapsed powers the headstage down and throws, with 200 ms in the message. If the headstage links after about 120 ms, the loop ends normally on the next poll and no exception appears. A limit of zero means one look at the data source and then failure if it is not ready. A negative value makes no sense as a duration, so it raises ArgumentOutOfRangeException before any boot command goes out, even when the headstage is already Running.

Tests should pin down four things using a fake data source: null keeps polling until linked, an expired limit throws and leaves the state no longer Booting, a link within the limit completes without an exception, and a negative limit fails without the boot command being sent. One case still has to be checked: two overlapping boot calls, where an expiring first call would also power down the headstage the second is waiting for. Since a limit is opt-in, I accept that for now.

@@ -8,6 +8,7 @@
  * transitions made inside EvaluateBootProgress do not.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using VelvaVia;
@@ -160,8 +161,19 @@
             return progress;
         }
 
-        public async Task BootHeadstageUntilLinkedAsync(FilterSummary highPass, FilterSummary lowPass, CancellationToken token)
-        {
+        /// <summary>
+        /// Without a linkTimeout the wait for power and link has no upper limit. With one, a
+        /// headstage that is not powered and linked in time is powered down again and a
+        /// TimeoutException is thrown. A negative linkTimeout is rejected before anything is booted.
+        /// </summary>
+        public async Task BootHeadstageUntilLinkedAsync(FilterSummary highPass, FilterSummary lowPass, CancellationToken token,
+            TimeSpan? linkTimeout = null)
+        {
+            if (linkTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linkTimeout));
+            }
+
             // Running returns at once, but any other state, including an unfinished boot, restarts
             // the boot command.
             if (this.CurrentBootState == enBootState.Running)
@@ -173,10 +185,20 @@
             this.EvtCurrentBootState?.Invoke(this, this.CurrentBootState);
             this.dataSource.BootHeadstage();
 
-            // Polls every 50 ms with no upper limit; Task.Delay throws when the token is cancelled
-            // during the wait, and either way the state stays Booting.
+            // Polls every 50 ms, with no upper limit unless linkTimeout is given; Task.Delay throws
+            // when the token is cancelled during the wait, and either way the state stays Booting.
+            var linkWait = Stopwatch.StartNew();
             while (this.dataSource.IsPowered == false || this.dataSource.IsLinked == false)
             {
+                // Checked only after the link state, so a headstage that links during the last
+                // delay is still accepted.
+                if (linkTimeout.HasValue && linkWait.Elapsed >= linkTimeout.Value)
+                {
+                    // Powering down takes the state out of Booting, so nobody keeps waiting for it.
+                    this.PowerDownHeadstage();
+                    throw new TimeoutException($"Headstage was not powered and linked within {linkTimeout.Value.TotalMilliseconds} ms.");
+                }
+
                 await Task.Delay(50, token);
                 if (token.IsCancellationRequested == true) return;
             }
